When the geodatabase writer fails, the import log is a poor witness. A failed flush or a failed shutdown leaves no trace in it, a failed feature write shows only the outermost exception message, and a log file that cannot be saved leaves the writer open. The log should say what failed and why, including underlying causes and the table a feature was meant for. It should be saved as soon as a flush or shutdown fails, and its summary should warn when flushes failed. The writer must always be shut down. Exceptions that reach callers today must still reach them.

The log is the record a user is left with after an import, so the question I ask of each writer call is what the log says when that call throws. There are three such calls: `WriteFeature`, `FlushAll` and `Shutdown`. Only the first has any handling, and even that loses detail.

The flush comes first. A null feature makes `EnqueueFeature` call `_gdbWriter.FlushAll()` bare, and the comment above it says that nothing is logged or counted. That is right for a flush that works. When it throws, the exception leaves the method and the log builder knows nothing about it. Since a separate flush exists at all, `WriteFeature` probably buffers rows, so features already tallied as successes may be exactly the ones that are lost. A summary that then reports them as imported without a caveat is misleading.

The shutdown has two weaknesses. The log is saved first and `_gdbWriter.Shutdown()` is the next statement, so if `File.Create(_logLocation)` throws because the file is locked or the folder is missing, the writer is never shut down. In the other direction, if `Shutdown` itself throws, the log on disk is already finished and gives no hint that the run ended badly.

The write failure is at least recorded, but as `ex.Message` alone. Where a library wraps its errors, the outer message is often the least useful one. Suppose the writer throws an exception saying "Insert failed" around an inner one saying "Value too long", for a feature whose table is `Runway`. Today the feature gains the single error "Insert failed". With the new lines it gains "Could not be written to table Runway: Insert failed - caused by: Value too long". The table name helps because the summary is organised by table, and the prefix separates a write failure from errors the feature already carried.

I put the message building in one helper, `DescribeException`, because all three failure paths need it. It walks `InnerException` to the end, skips a message it has already collected, since wrappers often repeat the inner text, and falls back to the exception's type name when a message is empty. Using `ex.ToString()` would be shorter, but it drags stack traces into a log whose entries are short tab-indented lines meant for people running imports.

For the flush I log and then rethrow with a plain `throw;`. Swallowing the failure so that the import carries on, as a failed write does, is tempting for symmetry, but a failed flush is not tied to one feature and callers get the exception today. Turning it into a quiet log line would let a parser go on as though its data were safe. The bare rethrow keeps the same exception object and type, so any handler upstream still matches.

Logging into memory is not enough by itself. The parsers call `ShutdownQueue` at the end of their work, but whether they still reach it after an exception from a flush is something I would have to check. So `ReportWriterFailure` saves the log right away. If `ShutdownQueue` does run later, `File.Create` replaces that early file with the complete log, and nothing is duplicated because the whole builder is written each time. The visible difference is that after a failed flush the log file appears, or is replaced, earlier than before.

That early save can fail too, and there I do swallow the exception. It happens inside a catch block that is about to rethrow the writer's failure, and letting a locked log file take its place would hide the more serious problem. The swallowing is confined to that one spot. The ordinary save in `ShutdownQueue` still throws, so a caller hears about an unwritable log just as it does now.

In `ShutdownQueue` I keep the existing order, log first and writer second, and use try/finally so the second step no longer depends on the first. Shutting the writer down first would allow a single save, but then a hang or crash during shutdown would leave no log at all, which the present order avoids. Instead, a failed shutdown adds its line after the summary and the log is saved a second time.

If both steps fail, the exception from the finally block replaces the one from the save, so the caller sees the writer's failure. I think that is the right priority, for the same reason as above. If only the save fails, its original exception comes through unchanged. I considered wrapping it in something that names the log path, but that would change the exception type for callers, and the framework's file messages generally contain the path already.

The summary also needs a word about flushes. I count them in `_failedFlushes` and add a closing line only when the count is above zero, so a healthy import produces the same summary as before. Take a run where `Runway` has 200 successes and no errors, and one flush fails with "Disk full". Today the table line reads "Runway: 200 features imported. 0 errors." and that is all. Now the log also holds "The geodatabase writer failed to write out its pending features: Disk full", and the summary ends with "Failed flushes: 1. Features counted as imported may not have been saved." I leave the success counts themselves alone, because this class cannot tell which rows were lost and a guessed correction would be worse than a caveat.

The comments have to follow the code. The one above the null check now says that only a failed flush is logged and counted, and the remark about `File.Create` moves to the method that does the saving, where it also explains why saving twice is harmless.

Tests should pin down the failure paths with a writer that can be made to throw, which probably needs some seam around `AIXMGdbWriter`. A failing flush must rethrow the same exception and leave a log file naming the cause. An unwritable log path must still lead to a shutdown of the writer and surface the file exception. A failing shutdown must be the exception the caller gets, with its line after the summary. A nested write exception must show both messages, and an exception with an empty message must show its type name. Finally, a clean run should give the same log text as today, without the flush warning.

@@ -22,6 +22,10 @@
         /// success or an error.
         /// </summary>
         private Dictionary<string, TableCount> _tableCounts = new Dictionary<string, TableCount>();
+        /// <summary>
+        /// Number of flushes that threw. Features already counted as a success may be lost with them.
+        /// </summary>
+        private int _failedFlushes;
 
         public AIXMSingleThreadedQueue(string workspaceName, List<string> includedTables, CursorType cursorType, string logLocation, AIXM_ImportVersion oImportVersion = AIXM_ImportVersion.AIXM45)
         {
@@ -31,10 +35,20 @@
         }
         public void EnqueueFeature(AIXMFeatureContainer feature)
         {
-            // A null feature is a flush request rather than data, so nothing is logged or counted.
+            // A null feature is a flush request rather than data, so only a failed flush is logged
+            // and counted.
             if (feature == null)
             {
-                _gdbWriter.FlushAll();
+                try
+                {
+                    _gdbWriter.FlushAll();
+                }
+                catch (Exception ex)
+                {
+                    _failedFlushes++;
+                    ReportWriterFailure("write out its pending features", ex);
+                    throw;
+                }
             }
             else
             {
@@ -55,7 +69,7 @@
                     {
                          // A write failure becomes one more error on the feature, so the check
                          // below reports it and the import continues.
-                         feature.Errors.Add(ex.Message);
+                         feature.Errors.Add(string.Format("Could not be written to table {0}: {1}", feature.TableName, DescribeException(ex)));
                     }
 
                     if (feature.Errors.Count > 0)
@@ -94,15 +108,41 @@
                 _logBuilder.Append(logEntry + System.Environment.NewLine);
              }
 
-             // File.Create replaces any existing log, and the log is saved before the writer is
-             // shut down.
-             using (StreamWriter writer = new StreamWriter(File.Create(_logLocation)))
+             // The log is saved before the writer is shut down, but a log that cannot be saved must
+             // not leave the writer open.
+             try
              {
-                 writer.Write(_logBuilder);
+                 SaveLog();
              }
-             _gdbWriter.Shutdown();
+             finally
+             {
+                 ShutdownWriter();
+             }
          }
 
+        private void ShutdownWriter()
+        {
+            try
+            {
+                _gdbWriter.Shutdown();
+            }
+            catch (Exception ex)
+            {
+                // The log on disk is already complete by now, so it is saved again with this failure.
+                ReportWriterFailure("shut down", ex);
+                throw;
+            }
+        }
+
+        private void SaveLog()
+        {
+            // File.Create replaces any existing log, so each call writes the whole log again.
+            using (StreamWriter writer = new StreamWriter(File.Create(_logLocation)))
+            {
+                writer.Write(_logBuilder);
+            }
+        }
+
         private void Log(AIXMFeatureContainer feature)
         {
             if (feature == null)
@@ -111,6 +151,38 @@
             }
 
             _logBuilder.Append(FormatLogEntry(feature));
+        }
+
+        private void ReportWriterFailure(string action, Exception failure)
+        {
+            _logBuilder.Append(string.Format("The geodatabase writer failed to {0}: {1}{2}", action, DescribeException(failure), Environment.NewLine));
+
+            try
+            {
+                SaveLog();
+            }
+            catch (Exception)
+            {
+                // The caller is about to get the writer's own failure, which must not be replaced
+                // by a problem with the log file.
+            }
+        }
+
+        private string DescribeException(Exception failure)
+        {
+            // "Insert failed" wrapped around "Value too long" gives
+            // "Insert failed - caused by: Value too long".
+            List<string> messages = new List<string>();
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                string message = string.IsNullOrEmpty(current.Message) ? current.GetType().Name : current.Message;
+                // Wrappers often repeat the message of the exception they wrap.
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            return string.Join(" - caused by: ", messages.ToArray());
         }
 
         private string FormatLogEntry(AIXMFeatureContainer feature)
@@ -138,6 +210,10 @@
             {
                 output.Add(string.Format("\t{0}: {1} features imported. {2} errors.", EIndex, counts[EIndex].Success, counts[EIndex].Errors));
             }
+            if (_failedFlushes > 0)
+            {
+                output.Add(string.Format("Failed flushes: {0}. Features counted as imported may not have been saved.", _failedFlushes));
+            }
             return output;
         }
     }
